Every Execute helper on Command opens and closes its own SQL Server connection, so a save that needs several statements cannot be made all or nothing. If the second call fails, what the first one wrote stays. Callers should be able to pass a block of work to Command.InTransaction and have every Execute call it makes on that thread commit together, or leave nothing behind when the block throws. A nested block belongs to the outer one, and its failure must prevent the commit even if caught. A call that would go to a different configured database inside the block should be refused. Calls outside a block behave as today.

Each Execute method here is self-contained. It gets a command from CreateInstance, whose first lines construct a new SqlConnection from ConnectionString, then opens that connection, runs the command and closes the connection in a finally block. That is simple and leaks nothing, but it means two consecutive calls never share a connection, and so they can never share a local transaction.

The effect shows with two calls in a row. Suppose the first ExecuteNonQuery inserts a header row and the second updates a stock row but hits a constraint error. With the present lines, the insert has already been committed on its own closed connection when the second call throws, so one orphan header row remains. With both calls inside InTransaction, they run on one connection under one SqlTransaction, the exception leaves the block before Commit is reached, and disposing the transaction rolls the insert back, so zero rows remain.

The need is real for this program. Classes such as Inventario, PedidoCompra and VendaVarejo save through ExecuteNonQuery, and CoreSync concatenates a delete onto another statement to send both in one call. One string sent in one call is about the only grouping the helpers allow today, and even that is not a transaction unless the text itself says so.

I considered handing callers a transaction object and adding a parameter to every Execute method. That doubles the public surface, and the params object[] signatures make it hazardous: a transaction placed slightly wrong would bind as an ordinary parameter. An ambient block suits a static class better, because the existing call lines inside it stay exactly as they are.

TransactionScope is the other obvious candidate. It needs the System.Transactions assembly referenced by the project, which still has to be checked, and with one connection per call it can probably escalate to a distributed transaction when two connections overlap. Holding one SqlConnection and one SqlTransaction myself uses only the client library already imported here and has no such dependency on the server setup.

The ambient state has to be per thread. A plain static field would pull unrelated requests on other threads into somebody else's transaction, so I mark the field ThreadStatic. The consequence is that work which starts its own threads gets ordinary independent connections there; the comment on InTransaction says that only calls on this thread take part.

CreateInstance is public, so some caller may take a command from it and open the connection itself. If it returned the shared, already open connection inside a block, that caller's Open would throw. I therefore leave it building a command on its own closed connection and let the Execute methods move the command onto the transaction in OpenConnection. The replaced connection was never opened, so there is nothing to release.

Closing needs the matching rule. ExecuteNonQuery closes the connection in the finally block and then once more after it; either one would destroy the shared connection in the middle of a block. Both go through CloseConnection or disappear, and CloseConnection does nothing while a block is active on the thread. I test the thread's context and not command.Transaction, because SqlCommand reports a null Transaction once the server has ended it, and that is exactly when the decision must not change. Outside a block the same state check and Close run as before.

The readers hide a subtler problem. Both loops call reader.Close only after the last row, and rely on closing the connection when something throws earlier. Take a query returning columns Id and id: the row dictionary ignores case, so the second Add throws ArgumentException and reader.Close is skipped. Today the connection's Close cleans that up. On a shared connection the reader would stay open, and the next statement in the block would fail because of it, even if the caller had dealt with the first exception. With the reader in a using statement, the ArgumentException is still what the caller gets, but the connection is usable afterwards. The two loops are identical, so I put them in one ReadRows helper and do not repair the same thing twice.

Nested blocks are likely as soon as one save method calls another, so an inner InTransaction runs its work on the outer transaction and does not commit. The awkward case is an inner block that throws while the outer code catches the exception and carries on: committing then would keep half of the inner work, which breaks the promise made to the inner caller. I mark the context as failed, and the outer block throws InvalidOperationException where it would have committed. A single Execute call that fails and is caught in the same block does not set this mark; the caller chose to handle it, and I leave that choice alone.

SQL Server can also end the transaction by itself, for instance when it picks the session as a deadlock victim. If the work catches that exception and issues another statement, it must not run outside the transaction and commit alone. SqlTransaction.Connection is null once the transaction is over, so OpenConnection checks for that and throws. If no further statement follows, Commit on the finished transaction throws too, so a block never returns normally after its work was undone.

The Native flag needs a decision, because it is static, shared by every caller, and picks the connection string for later calls. If it changes during a block, the next command is built for another database, and quietly running it on the transaction's connection would send it to the wrong one. Opening a second connection would break the all-or-nothing promise. I refuse the call with InvalidOperationException. I compare the ConnectionString of the command's unopened connection with the one recorded from the block's connection before it was opened, since an opened connection may hide its password when it returns the string.

For code outside any block I want no visible difference. The thread's context is null there, OpenConnection simply calls Open, CloseConnection makes the same state check, and the rows keep their order and their case-insensitive keys. One small thing may differ: when a row fails to build on a long result, disposing the reader can read off the remaining rows before the exception surfaces, which probably matters to nobody, as such a query fails on its first row anyway.

Tests against a real database should pin down these points: two inserts in a block are both there afterwards; an exception after the first insert leaves no row and arrives unchanged at the caller; an inner block's caught failure makes the outer one throw and leaves nothing; a duplicate column name caught inside a block does not stop the following statement; changing Native to a different connection string inside a block makes the next call throw; and after any failed block, a plain ExecuteNonQuery on the same thread commits on its own again, which proves that the context is cleared.

@@ -1,11 +1,11 @@
 /*
- * Static helpers that open one SQL Server connection per call, run a command, and return rows as
- * case-insensitive dictionaries, a single scalar, or nothing. Two CreateInstance overloads build
- * the command: one inlines parameters into the text as quoted literals, and the other wraps the
- * query in a row_number page and binds real parameters. Each Execute method creates its command,
- * opens the connection, runs it and closes the connection in a finally block. The static Native
- * flag is shared by every caller and chooses which configured connection string all later calls
- * use.
+ * Static helpers that run a SQL Server command and return rows as case-insensitive dictionaries,
+ * a single scalar, or nothing. Two CreateInstance overloads build the command: one inlines
+ * parameters into the text as quoted literals, and the other wraps the query in a row_number page
+ * and binds real parameters. Each Execute method opens one connection per call and closes it in a
+ * finally block, except inside InTransaction, where all calls on the thread share one connection
+ * and one transaction. The static Native flag is shared by every caller and chooses which
+ * configured connection string all later calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,26 @@
     public class Command
     {
         /// <summary>
-        /// Setting this to true switches every later call to the NativeConnection string.
+        /// Setting this to true switches every later call to the NativeConnection string. Inside
+        /// InTransaction, a call that would use another connection string than the block is refused.
         /// </summary>
         public static bool Native;
+
+        /// <summary>
+        /// What the Execute methods need to know about the running InTransaction block.
+        /// </summary>
+        private sealed class TransactionContext
+        {
+            public SqlTransaction Transaction;
+            public string ConnectionString;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// The block running on this thread, or null when each call uses its own connection.
+        /// </summary>
+        [ThreadStatic]
+        private static TransactionContext current;
 
         /// <summary>
         /// Accepts a comma-separated list of column names, each plain or bracketed and optionally
@@ -50,6 +67,91 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work so that all Execute calls it makes on this thread commit together, or are
+        /// all rolled back when it throws. A nested block joins the outer one.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (current != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // The outer block must not commit half of this work, even if it catches this.
+                    current.Failed = true;
+                    throw;
+                }
+
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                // Read before Open, because an open connection may hide its password.
+                TransactionContext context = new TransactionContext();
+                context.ConnectionString = connection.ConnectionString;
+                connection.Open();
+
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    context.Transaction = transaction;
+                    current = context;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+
+                    if (context.Failed)
+                        throw new InvalidOperationException("A nested transaction block failed, so the transaction was rolled back.");
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's own connection, or moves the command onto the running transaction.
+        /// </summary>
+        private static void OpenConnection(SqlCommand command)
+        {
+            if (current == null)
+            {
+                command.Connection.Open();
+                return;
+            }
+
+            // The connection is null once the server has ended the transaction, as in a deadlock.
+            if (current.Transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended.");
+
+            if (command.Connection.ConnectionString != current.ConnectionString)
+                throw new InvalidOperationException("The connection string changed inside a transaction.");
+
+            command.Connection = current.Transaction.Connection;
+            command.Transaction = current.Transaction;
+        }
+
+        private static void CloseConnection(SqlCommand command)
+        {
+            // Inside a transaction the connection belongs to InTransaction, which closes it.
+            if (current == null && command.Connection.State == ConnectionState.Open)
+                command.Connection.Close();
+        }
+
+        // The command always comes with its own closed connection, also inside InTransaction; only
+        // the Execute methods move it onto the transaction.
         public static SqlCommand CreateInstance(string commandText, params object[] parameters)
         {
             SqlConnection connection = new SqlConnection(ConnectionString);
@@ -118,26 +220,23 @@
         {
             SqlCommand command = CreateInstance(commandText, parameters);
 
-            command.Connection.Open();
+            OpenConnection(command);
             try
             {
                 command.ExecuteNonQuery();
             }
             finally
             {
-                // The connection is closed even when execution throws.
-                if (command.Connection.State == ConnectionState.Open)
-                    command.Connection.Close();
-            }
-
-            command.Connection.Close();
+                // Runs even when execution throws.
+                CloseConnection(command);
+            }
         }
 
         public static object ExecuteScalar(string commandText, params object[] parameters)
         {
             SqlCommand command = CreateInstance(commandText, parameters);
 
-            command.Connection.Open();
+            OpenConnection(command);
             object scalar = null;
 
             try
@@ -148,24 +247,18 @@
             }
             finally
             {
-                if (command.Connection.State == ConnectionState.Open)
-                    command.Connection.Close();
+                CloseConnection(command);
             }
 
             return scalar;
         }
 
-        public static List<Dictionary<string, object>> ExecuteReader(string commandText, params object[] parameters)
-        {
-            List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
-
-            SqlCommand command = CreateInstance(commandText, parameters);
-
-            try
-            {
-                command.Connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
-
+        private static void ReadRows(SqlCommand command, List<Dictionary<string, object>> data)
+        {
+            // The reader is closed even when a row fails, since a connection shared by a
+            // transaction cannot run the next command while a reader is open.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     // Keys ignore case, so callers may use any casing of the column names. Two
@@ -176,13 +269,23 @@
 
                     data.Add(row);
                 }
-
-                reader.Close();
+            }
+        }
+
+        public static List<Dictionary<string, object>> ExecuteReader(string commandText, params object[] parameters)
+        {
+            List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
+
+            SqlCommand command = CreateInstance(commandText, parameters);
+
+            try
+            {
+                OpenConnection(command);
+                ReadRows(command, data);
             }
             finally
             {
-                if (command.Connection.State == ConnectionState.Open)
-                    command.Connection.Close();
+                CloseConnection(command);
             }
 
             return data;
@@ -196,27 +299,15 @@
             // before it runs.
             SqlCommand command = Command.CreateInstance(commandText, sortExpression, skip, take, parameters);
 
-            command.Connection.Open();
+            OpenConnection(command);
 
             try
             {
-                SqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        row.Add(reader.GetName(i), reader[i]);
-
-                    data.Add(row);
-                }
-
-                reader.Close();
+                ReadRows(command, data);
             }
             finally
             {
-                if (command.Connection.State == ConnectionState.Open)
-                    command.Connection.Close();
+                CloseConnection(command);
             }
 
             return data;
